Wake-on-LAN packets go out over UDP with no acknowledgement. Today the start-computer cmdlet sends each packet exactly once per target, whether the address comes from the caller or from each DHCP server that knows the machine. On a busy or lossy segment, that single packet can be dropped. The computer then stays asleep, and with wait-for-start the run ends in a ping timeout. Users need a way to say how many times the packets are sent, with a short pause between repeats. The default must keep today's single send so existing scripts behave the same.

All wake traffic goes through `WakeUpComputerWithNetworkInfo`. It makes two calls, `WakeOnLan.WakeUp(macAddress, portNumber)` and `WakeOnLan.WakeUp(macAddress, ipAddress, subnetMask, portNumber)`, and then returns. There are two paths into it. In network-info mode, `Invoke` calls it once with the caller's normalised MAC, the parsed address and the parsed mask. In DHCP mode, `WakeUpComputer` calls it once for each server where `GetComputerDhcpInfo` finds the client. So each successful lookup produces exactly one pair of magic packets, and nothing ever sends them again.

That is thin for a protocol with no delivery guarantee. A magic packet that is lost on the wire or dropped by a switch leaves no trace. `Invoke` still writes "Wake up packets sent." When `WaitForStart` is set, `WaitForComputerToStart` pings until the wait runs out and then throws `PingComputerException`, which shows up as a ping-timeout error. The user only learns the packet was lost after the full wait. Sending a few copies is the usual remedy for this, and the cmdlet gives no way to ask for it.

I want a new public cmdlet parameter, `PacketCount`. Users must type it, so naming it in the task is fine. It is bound like `Port`, with `ValueFromPipelineByPropertyName = true`, so it can come from piped objects in either parameter set. The constructor defaults it to 1. With the default, an existing invocation sends exactly what it sends today: one call to each overload per hit and no pause.

The value is checked by `[ValidateRange(1, 10)]`, which comes from `System.Management.Automation` and is already imported. A zero or negative count would mean "send nothing". That would quietly turn the cmdlet into a ping check that still reports success, so rejecting it at binding time is the right place. The upper bound of 10 stops someone from flooding the segment or holding a worker thread for a long time. For the UI attribute I use `Visible = false`, as `PassThru`, `IPAddress` and the other advanced inputs do. Using a `ResourceId` would need a localized display string that does not exist yet. The parameter stays scriptable and the dialog does not change.

The spacing between repeats goes in a new private constant, `PacketRepeatIntervalInMilliseconds`, set to 500, next to `PingAfterIntervalInSecs`. The nested executor already reads that outer constant, so it can read the new one the same way. I considered making the pause a second parameter too. But nobody is asking to tune it, and a fixed half second is enough to get past a short burst of congestion without slowing the run much. If a need shows up later, it can become a parameter without breaking anything.

The repetition itself goes inside `WakeUpComputerWithNetworkInfo`. The method gains an `int packetCount` argument and runs both `WakeUp` calls inside a loop from 1 to `packetCount`. It sleeps only when the current round is below `packetCount`. This way the last round returns at once, and a count of 1 never sleeps. I also looked at repeating higher up, by calling `WakeUpComputer` or the whole `Invoke` body several times. That would repeat the DNS resolution and the DHCP RPC lookups for every copy, and it would multiply the Win32 warnings and event-log entries from `HandleWin32Error`. None of that is about delivering a packet. Repeating at the lowest level sends only packets more than once.

Everything else on the executor side is plumbing. `StartComputerCommandExecutor` gets a new `private readonly int _packetCount` field next to `_port`. Both constructors take a `packetCount` argument right after `port` and store it. `GetCommandExecutor` passes `PacketCount` in both branches of its switch. The executor is a private nested class, so changing its constructor signatures affects no other code. `Invoke` passes `_packetCount` on the network-info path. `WakeUpComputer` passes it on the DHCP path, which it can do because it is an instance method. The public cmdlet type, its name and its `GpUpdateCommand` attribute stay as they are, so the snap-in test that looks up `StartCaltafenComputerCommand` by full name and display name "Start Computer" still finds what it finds today.

Example one is network-info mode with `-PacketCount 3`. Today it sends two packets, one per overload, and moves on. With the new lines it sends those two packets three times, six in total, with two 500 ms pauses in between, about one extra second. After that, the existing success or wait-for-start logic runs unchanged. The same call without `-PacketCount` binds 1 and sends the same two packets as today.

Example two is DHCP mode with two servers that both return the client, and `-PacketCount 2`. `WakeUpComputer` already sends once per successful server, so today that is four packets. With the new lines each hit sends two rounds, giving eight packets and one pause per hit. This multiplication is expected, and the `WakeUpComputer` summary comment should say so. It already says the same machine can receive packets more than once, and I will extend that to say the count multiplies per hit.

The pause runs inside a static method that cannot see `Stopping`. If the command is cancelled in the middle of a burst, the remaining rounds still go out. With the cap at 10 and a 500 ms pause, the worst case is nine pauses, about 4.5 seconds per server hit, before control returns to `Invoke`. After that, the `Stopping` check in `WaitForComputerToStart` handles cancellation as it does now. I think that is acceptable. Threading `Stopping` into the static helper would mean making it an instance method just for this, and the bound is small.

Exceptions keep their current behaviour. Suppose `WakeOnLan.WakeUp` throws in the second round of a DHCP hit. The first round has already gone out. `WakeUpComputer` then catches the exception in its generic handler, records it against that server and goes on to the next server, exactly as it would for a failure today. `anyCommandSucceded` is set only after the helper returns. So a partial burst that fails counts as a failure for that server, which is the conservative reading. On the network-info path a throw still leaves `Invoke` uncaught, as now, unless it is one of the four exception types that `Invoke` catches.

The comments need small updates to stay true. The constructor comment lists the defaults and now names the single round. `WakeUpComputerWithNetworkInfo` says the pair of sends is repeated `packetCount` times with the pause between rounds. The new property's doc comment explains why repeating helps. The messages written to the user, "Wake up packets sent." and the others, stay word for word. The process action text from `GetProcessAction` also stays unchanged.

A test should pin down several things. Binding with no `-PacketCount` gives 1. Values 0 and 11 are rejected by parameter validation, and 1 and 10 are accepted. The parameter binds by property name in both parameter sets. `WakeOnLan` is static, so counting sends directly is awkward. If the project already has a seam for it, the test should show that a count of N makes N calls to each overload and N−1 pauses. Otherwise the binding checks and the unchanged snap-in registration are the part that can be asserted reliably.

@@ -44,6 +44,10 @@
         /// The number of seconds between pings while waiting for a computer to start.
         /// </summary>
         private const int PingAfterIntervalInSecs = 5;
+        /// <summary>
+        /// The number of milliseconds to pause between repeated rounds of wake packets.
+        /// </summary>
+        private const int PacketRepeatIntervalInMilliseconds = 500;
 
         /// <summary> Gets or sets the computer(s) to start. The computers
         /// can either be specified directly, or provided via pipeline. </summary>
@@ -74,6 +78,17 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Gets or sets how many times each wake packet is sent. Wake-on-LAN packets travel over
+        /// UDP without acknowledgement, so sending them more than once makes it less likely that a
+        /// single lost packet leaves the computer asleep. Repeats are spaced
+        /// PacketRepeatIntervalInMilliseconds apart. The default of 1 sends every packet once.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateRange(1, 10)]
+        [AdxUIAttribute(Visible = false)]
+        public int PacketCount { get; set; }
+
+        /// <summary>
         /// When set, the executor pings after sending the packets until the computer answers or
         /// WaitForStartSeconds runs out; otherwise it reports success as soon as the packets are
         /// sent.
@@ -134,9 +149,11 @@
         public StartCaltafenComputerCommand()
             : base("StartCaltafenComputerCommand.log")
         {
-            // Defaults apply unless the caller binds other values: UDP port 7, and a 300-second
-            // wait that WaitForComputerToStart splits into 5-second intervals.
+            // Defaults apply unless the caller binds other values: UDP port 7, a single round of
+            // wake packets, and a 300-second wait that WaitForComputerToStart splits into 5-second
+            // intervals.
             Port = 7;
+            PacketCount = 1;
             WaitForStartSeconds = 300;
         }
 
@@ -149,6 +166,7 @@
             {
                 case DhcpParameteretSet:
                     return new StartComputerCommandExecutor(cmdletOutput, computer, DhcpServer, Port,
+                                                            PacketCount,
                                                             WaitForStart, WaitForStartSeconds,
                                                             PassThru);
                 case NetworkInfoParameteretSet:
@@ -156,7 +174,8 @@
                                                             IPAddress,
                                                             MacAddress,
                                                             SubnetMask,
-                                                            Port, WaitForStart, WaitForStartSeconds,
+                                                            Port, PacketCount,
+                                                            WaitForStart, WaitForStartSeconds,
                                                             PassThru);
             }
 
@@ -199,6 +218,11 @@
             private readonly string _parameterSetName;
             private readonly bool _passThru;
             private readonly int _port;
+            /// <summary>
+            /// How many rounds of wake packets are sent for each set of network data; always at
+            /// least 1 because the cmdlet parameter is range-validated.
+            /// </summary>
+            private readonly int _packetCount;
             private readonly bool _waitForStart;
             private readonly int _waitForStartSeconds;
             /// <summary>
@@ -219,13 +243,14 @@
                 get { return "StartComputer"; }
             }
 
-            public StartComputerCommandExecutor(IThreadedCmdletOutput cmdletOutput, ADComputer computer, string ipAddress, string macAddress, string subnetMask, int port, bool waitForStart, int waitForStartSeconds, bool passThru)
+            public StartComputerCommandExecutor(IThreadedCmdletOutput cmdletOutput, ADComputer computer, string ipAddress, string macAddress, string subnetMask, int port, int packetCount, bool waitForStart, int waitForStartSeconds, bool passThru)
                 : base(cmdletOutput, computer)
             {
                 IPAddress = ipAddress;
                 MacAddress = macAddress;
                 SubnetMask = subnetMask;
                 _port = port;
+                _packetCount = packetCount;
                 _waitForStart = waitForStart;
                 _waitForStartSeconds = waitForStartSeconds;
                 _passThru = passThru;
@@ -234,13 +259,14 @@
 
             /// <summary>
             /// DHCP-mode constructor; pingAfter and pingAfterTime are stored in the wait-for-start
-            /// fields.
-            /// </summary>
-            public StartComputerCommandExecutor(IThreadedCmdletOutput output, ADComputer computer, string[] dhcpServer, int port, bool pingAfter, int pingAfterTime, bool passThru)
+            /// fields, and packetCount sets how many rounds are sent for every DHCP hit.
+            /// </summary>
+            public StartComputerCommandExecutor(IThreadedCmdletOutput output, ADComputer computer, string[] dhcpServer, int port, int packetCount, bool pingAfter, int pingAfterTime, bool passThru)
                 : base(output, computer)
             {
                 _dhcpServer = dhcpServer;
                 _port = port;
+                _packetCount = packetCount;
                 _waitForStart = pingAfter;
                 _waitForStartSeconds = pingAfterTime;
                 _passThru = passThru;
@@ -276,6 +302,7 @@
                         // address and mask strings are parsed here, so malformed input fails
                         // before any packet is sent.
                         WakeUpComputerWithNetworkInfo(MacAddress.Replace("-", "").Replace(":", ""), _port,
+                                                      _packetCount,
                                                       System.Net.IPAddress.Parse(IPAddress),
                                                       System.Net.IPAddress.Parse(SubnetMask));
                     }
@@ -436,16 +463,26 @@
                 return message.ToString();
             }
 
-            private static void WakeUpComputerWithNetworkInfo(string macAddress, int portNumber,
+            private static void WakeUpComputerWithNetworkInfo(string macAddress, int portNumber, int packetCount,
                                                               IPAddress ipAddress, IPAddress subnetMask)
             {
-                Tracer.LogEntrance(macAddress, portNumber, ipAddress, subnetMask);
-
-                // Two sends: one call gets only the MAC and port, the other also gets the client's
-                // IP address and subnet mask, so the packet goes out through both WakeOnLan
-                // overloads.
-                WakeOnLan.WakeUp(macAddress, portNumber);
-                WakeOnLan.WakeUp(macAddress, ipAddress, subnetMask, portNumber);
+                Tracer.LogEntrance(macAddress, portNumber, packetCount, ipAddress, subnetMask);
+
+                // Each round makes two sends: one call gets only the MAC and port, the other also
+                // gets the client's IP address and subnet mask, so the packet goes out through both
+                // WakeOnLan overloads. The round is repeated packetCount times because UDP gives no
+                // delivery guarantee; the pause sits only between rounds, so a count of 1 sends
+                // once and returns without sleeping.
+                for (int round = 1; round <= packetCount; round++)
+                {
+                    WakeOnLan.WakeUp(macAddress, portNumber);
+                    WakeOnLan.WakeUp(macAddress, ipAddress, subnetMask, portNumber);
+
+                    if (round < packetCount)
+                    {
+                        Thread.Sleep(PacketRepeatIntervalInMilliseconds);
+                    }
+                }
 
                 Tracer.LogExit();
             }
@@ -632,7 +669,8 @@
 
             /// <summary>
             /// Queries each DHCP server in turn and sends wake packets for every server that knows
-            /// the computer, so the same machine can receive packets more than once. Failures are
+            /// the computer, so the same machine can receive packets more than once; each hit sends
+            /// the configured number of rounds, so the counts multiply. Failures are
             /// collected per server. A single ComputerNotInDhcpException with the grouped messages
             /// is thrown only when no server succeeded and at least one failed.
             /// </summary>
@@ -652,7 +690,7 @@
                         System.Net.IPAddress ipAddress = dhcpInfo.ClientIpAddress;
                         System.Net.IPAddress subnetMask = dhcpInfo.SubnetMask;
 
-                        WakeUpComputerWithNetworkInfo(macAddress, portNumber, ipAddress, subnetMask);
+                        WakeUpComputerWithNetworkInfo(macAddress, portNumber, _packetCount, ipAddress, subnetMask);
                         anyCommandSucceded = true;
                     }
                     catch (ComputerNotInDhcpException ex)
